When the money box parameter is asked to take focus before its box is on screen, the request is silently lost. Once the box appears, the cursor is not in it, and the user has to click or tap it before typing an amount. A focus request made too early should be honoured as soon as the box becomes visible. It should be honoured once only, so that hiding and showing the box later does not grab focus again, and it should not interrupt someone already working inside the control. Requests made while the box is visible should behave as they do now.

The focus override does one thing: it calls Focus on the inner txtPoint box and ignores the result. In WPF that call returns a bool, and it returns false when the element cannot take keyboard focus at that moment. An element that is not visible is in that state, and that covers both a box inside a collapsed panel and one whose control has not been placed in a shown window yet. Nothing records the refusal, so the request disappears.

This matters here because the constructor creates the control itself, long before anyone can see it. The parameter object therefore always passes through a period in which its box exists but cannot be focused. Whether the surrounding program asks for focus in that period depends on how ParamaterBase drives the override, which I still have to check. The override should not depend on that order anyway. WPF does sometimes rescue an early call, because a window can remember a logically focused element and give it the keyboard on activation. A control that is still detached, or that sits in a hidden part of a window already open, probably gets no such help.

The fix is to remember the refused request and repeat it when txtPoint becomes visible. I keep the direct Focus call as the first step, so a box that is ready gets focus immediately, just as today. Only when that call returns false and txtPoint is not visible do I set a private flag. The second half of that condition matters: a box that is visible but disabled also refuses focus, yet no change of visibility would ever announce that it is ready. Leaving the flag set there would make the box seize focus at some unrelated later showing, so that case stays as it is now.

For the signal I choose IsVisibleChanged on txtPoint over Loaded on the control. Loaded would cover a control being put into a window, but not a control that is already loaded inside a collapsed panel which is opened afterwards. IsVisible reflects the whole chain of parents, so one event covers both situations. Subscribing to the inner box rather than the outer control also keeps the test and the signal on the same element. The handler is attached once in the constructor, and since this object creates and holds the control, I see no lifetime problem in that.

The handler does not call Focus directly. The event fires while the tree is still being updated and before layout has run, and focusing at that point is unreliable. Instead I queue the retry on the control's dispatcher at Input priority, which runs after loading and rendering work. I write the delegate as System.Action with its namespace, because the file already imports a namespace ending in Action and I do not want the short name to become ambiguous.

Because the retry is queued, things can change before it runs. If the box has been hidden again, the retry returns and leaves the flag set, so the next showing still honours the request. If a second direct request has succeeded in the meantime, the flag is already false and the retry does nothing. If keyboard focus is already somewhere inside the control, I drop the request instead of pulling the user away from what they are using. Otherwise the retry calls the same focus method, which recomputes the flag.

Take a request made while the control is still detached. Today Focus returns false, the method ends, and nothing further happens when the control is shown. With the change, Focus returns false and IsVisible is false, so the flag becomes true; when the box appears, the queued retry calls Focus again, it returns true, and the flag goes back to false. Now take a request on a box already on screen. Focus returns true in both versions, and the flag simply stays false, so hiding and showing the box afterwards moves no focus.

Callers need no changes. PointUseAction sets the text, title, limits and messages through their own methods, and the retry touches none of those values. The one difference they can notice is the intended one: a box that was asked for focus early takes it on appearing.

A test needs an STA thread and a real window. It should request focus while the control is detached, add it to the window, let the dispatcher drain, and check that txtPoint has keyboard focus. Further cases should cover a collapsed parent being opened, a hide and show after focus was given and moved elsewhere, and a showing without any request, where focus must stay where it was. A disabled but visible box is worth pinning too, to prove that no request lingers.

@@ -3,7 +3,9 @@
  * and initial text.
  */
 using ActionLib.Controls;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using JaltaNex.Action;
 
 namespace ActionLib.Paramaters
@@ -11,15 +13,23 @@
     public class IParamMoneyTextBoxWithKeyboard : ParamaterBase
     {
         private MoneyTextBoxWithKeyboard moneyTextBoxWithKeyboard;
+
+        // True while a focus request waits for txtPoint to become visible.
+        private bool focusPending = false;
+
         public IParamMoneyTextBoxWithKeyboard()
         {
             moneyTextBoxWithKeyboard = new MoneyTextBoxWithKeyboard();
+            moneyTextBoxWithKeyboard.txtPoint.IsVisibleChanged += txtPoint_IsVisibleChanged;
         }
 
         protected override void focus()
         {
-           // Focus goes to the inner txtPoint box.
-           moneyTextBoxWithKeyboard.txtPoint.Focus();
+            // Focus goes to the inner txtPoint box. A box that is not visible refuses it, so the
+            // request is kept until the box appears. A visible box that refuses (for example a
+            // disabled one) is not retried.
+            bool focused = moneyTextBoxWithKeyboard.txtPoint.Focus();
+            focusPending = !focused && !moneyTextBoxWithKeyboard.txtPoint.IsVisible;
         }
 
         public override Control getControl()
@@ -71,6 +81,39 @@
             moneyTextBoxWithKeyboard.amountMsg = amountMsg;
         }
 
+        private void txtPoint_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!focusPending || !(bool)e.NewValue)
+            {
+                return;
+            }
+
+            // Layout has not run yet at this point, so the retry waits in the dispatcher queue.
+            moneyTextBoxWithKeyboard.Dispatcher.BeginInvoke(
+                DispatcherPriority.Input, new System.Action(retryFocus));
+        }
+
+        /// <summary>
+        /// Repeats a focus request that came before the box was visible.
+        /// </summary>
+        private void retryFocus()
+        {
+            // If the box was hidden again in the meantime, the request waits for the next showing.
+            if (!focusPending || !moneyTextBoxWithKeyboard.txtPoint.IsVisible)
+            {
+                return;
+            }
+
+            // The user already works inside the control, so focus is left where it is.
+            if (moneyTextBoxWithKeyboard.IsKeyboardFocusWithin)
+            {
+                focusPending = false;
+                return;
+            }
+
+            focus();
+        }
+
         public void hideRow()
         {
             // Collapses the first grid row to zero height instead of removing it.
